Registering a list of blob producers carries on past a failed item and returns only one false at the end, so the caller cannot tell which items got in. Removing the same list afterwards works purely by key, so an item that was refused as a duplicate can take down the registration of whoever already holds that key. Callers need to know what a list registration really added, to be able to undo exactly that much, and to be able to ask for a list to go in completely or not at all. Existing calls must keep behaving as they do.

The list form of TryAdd walks the producers, forwards each one to the single-item TryAdd, and folds the results together with &=. That is a deliberate choice: its own comment says that with three items where the second is a duplicate, all three are tried and false comes back. The trouble is what false leaves behind. The first and third producers are registered, the second is not, and the caller holds one boolean that could equally mean that nothing was accepted.

The natural reaction to that false is to call the list TryRemove with the same list, and this is where it becomes harmful. TryRemove takes a BlobifiableInfo and hands only that key to TryUnregisterBlobifiable. No producer is passed along, so nothing in that call can distinguish the producer that owns the key from one that was refused because the key was taken. The list removal is described as removing each item by its own info, so the refused item contributes its key like any other.

Take a list whose infos are K1, K2 and K3, with K2 already registered by some other producer X. Today the list TryAdd accepts K1, is refused on K2, accepts K3 and returns false. A cleanup through the list TryRemove then unregisters K1, K2 and K3. The removal of K2 most likely succeeds, because X is there, and X loses its registration to a caller that never owned it. The overall removal would even report true, which hides the mistake completely.

The missing piece is a record of which keys were accepted, and the only place that knows this is the loop at the moment each result arrives. So I want a list TryAdd that also takes a List of BlobifiableInfo and appends the info of every accepted item. In the example it ends up holding K1 and K3, still with a false result. Inside the loop I ask the producer for its info once, register with that value and store that same value. The recorded key is therefore exactly the one used for registration, even if a producer were to answer differently when asked later.

The existing two-argument list TryAdd keeps its signature and forwards with null for the record, which the recording form accepts as meaning that nobody wants it. I prefer this to turning the record into an optional parameter, since the method that other assemblies may already be compiled against stays in place. It also leaves one loop rather than two that could drift apart. Call sites that spell out both type arguments and pass a list and a database, as the heatmap settings registration does, still bind to the same overload and get the same boolean from the same sequence of attempts.

The counterpart is a TryRemove that accepts the recorded infos. It goes from the last entry to the first, unregisters each key, and drops an entry from the list once its removal succeeds. Going backwards undoes the registrations in reverse order and makes RemoveAt safe while looping. Dropping the successes means the list always states what is still outstanding: after a clean pass it is empty, and a second call does nothing and returns true. An entry whose removal fails stays in the list and turns the result to false, without stopping the rest. I take a concrete List rather than IList because an array also satisfies IList and would throw on RemoveAt.

With those two in place the all-or-nothing form is short. It registers the list while recording, returns true if everything went in, and otherwise removes what was recorded and returns false. For the example, K1 and K3 go in, K2 is refused, then K3 and K1 come out again, and X keeps K2. I considered stopping at the first refusal, which would save some work, but trying every item matches how the list TryAdd already behaves and lets one attempt run into every conflict. This needs its own name, because changing what the current list TryAdd leaves behind on failure would alter results for its callers.

An alternative would be to check ownership on removal, passing the producer along with the key. That would need a different contract from the database, and it would change what the present removal overloads do, so I leave it alone. I do want the comment on the list TryRemove to say plainly that it works by key alone and to point at the recorded infos after a partial add.

Some edges follow directly. An empty list records nothing and returns true in every form. Two items in one list sharing a key record that key once, for the first, and the all-or-nothing form then takes the first back out. The record is appended to and never cleared by TryAdd, so one list can gather several batches, including batches of different blob types, since the infos are not generic. If registration throws halfway, a caller that passed its own record still has the keys accepted so far, whereas the all-or-nothing form does not catch exceptions and would not roll back then.

Tests should pin down the K1, K2, K3 case with K2 taken beforehand: the record holds K1 and K3, removing by the record leaves X registered and the record empty, and the all-or-nothing form leaves only X. Another should confirm that the two-argument TryAdd still leaves K1 and K3 registered and returns false. It still has to be checked that unregistering a key right after registering it, before any blob is built, is harmless in the database; it probably is, since removal is already an ordinary operation there.

@@ -2,7 +2,9 @@
  * Static shortcuts that forward registration and removal of blob producers to a BlobAssetDatabase.
  * Each overload gets a BlobifiableInfo, either from explicit ids plus the blob type or from the
  * producer's own GetBlobifiableInfo. It passes that info to TryRegisterBlobifiable or
- * TryUnregisterBlobifiable, and the list overloads repeat this for each item.
+ * TryUnregisterBlobifiable, and the list overloads repeat this for each item. A list registration
+ * can also record the infos it really added, so that exactly those can be removed again, or it can
+ * be made all-or-nothing.
  */
 using System.Collections.Generic;
 using Unity.Entities;
@@ -33,11 +35,22 @@
         }
 
         /// <summary>
+        /// Same as the overload that records the accepted infos, for callers that do not need them.
+        /// </summary>
+        public static bool TryAdd<t_BlobifiableType, t_BlobAssetType>(IList<t_BlobifiableType> blobifiableList, BlobAssetDatabase blobAssetDatabase)
+            where t_BlobifiableType : class, IBlobifiableWithInfo<t_BlobAssetType>
+            where t_BlobAssetType : unmanaged
+        {
+            return TryAdd<t_BlobifiableType, t_BlobAssetType>(blobifiableList, blobAssetDatabase, null);
+        }
+
+        /// <summary>
         /// The non-short-circuiting &amp;= tries every item even after a failure. With three items
         /// where the second is a duplicate, all three are tried and false is returned. An empty
-        /// list returns true.
+        /// list returns true. The info of each accepted item is appended to addedInfos, which may
+        /// be null when the caller does not need it.
         /// </summary>
-        public static bool TryAdd<t_BlobifiableType, t_BlobAssetType>(IList<t_BlobifiableType> blobifiableList, BlobAssetDatabase blobAssetDatabase)
+        public static bool TryAdd<t_BlobifiableType, t_BlobAssetType>(IList<t_BlobifiableType> blobifiableList, BlobAssetDatabase blobAssetDatabase, List<BlobifiableInfo> addedInfos)
             where t_BlobifiableType : class, IBlobifiableWithInfo<t_BlobAssetType>
             where t_BlobAssetType : unmanaged
         {
@@ -47,10 +60,37 @@
             for (int i = 0; i < blobifiableCount; i++)
             {
                 t_BlobifiableType blobifiable = blobifiableList[i];
-                returnValue &= TryAdd(blobifiable, blobAssetDatabase);
+                BlobifiableInfo blobifiableInfo = blobifiable.GetBlobifiableInfo();
+                bool added = TryAdd(blobifiableInfo, blobifiable, blobAssetDatabase);
+                returnValue &= added;
+
+                if (added && addedInfos != null)
+                {
+                    addedInfos.Add(blobifiableInfo);
+                }
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Registers the whole list or nothing. Every item is tried; if any is refused, the ones
+        /// this call added are removed again and false is returned. A registration that already
+        /// held a refused key is left alone.
+        /// </summary>
+        public static bool TryAddAllOrNone<t_BlobifiableType, t_BlobAssetType>(IList<t_BlobifiableType> blobifiableList, BlobAssetDatabase blobAssetDatabase)
+            where t_BlobifiableType : class, IBlobifiableWithInfo<t_BlobAssetType>
+            where t_BlobAssetType : unmanaged
+        {
+            List<BlobifiableInfo> addedInfos = new List<BlobifiableInfo>(blobifiableList.Count);
+
+            if (TryAdd<t_BlobifiableType, t_BlobAssetType>(blobifiableList, blobAssetDatabase, addedInfos))
+            {
+                return true;
+            }
+
+            TryRemove(addedInfos, blobAssetDatabase);
+            return false;
         }
 
         public static bool TryRemove(BlobifiableInfo blobifiableInfo, BlobAssetDatabase blobAssetDatabase)
@@ -69,6 +109,8 @@
         /// <summary>
         /// Uses the same aggregation as the list TryAdd: each item is removed by its own info, a
         /// failure does not stop the loop, and each failure logs its own warning in the database.
+        /// Removal goes by key alone, so an item that was refused as a duplicate removes the
+        /// producer that holds its key. After a partial add, remove the recorded infos instead.
         /// </summary>
         public static bool TryRemove<t_BlobifiableType, t_BlobAssetType>(IList<t_BlobifiableType> blobifiableList, BlobAssetDatabase blobAssetDatabase)
             where t_BlobifiableType : class, IBlobifiableWithInfo<t_BlobAssetType>
@@ -86,6 +128,29 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Removes the registrations recorded by a list TryAdd, last one first. Each info leaves
+        /// addedInfos once it is unregistered, so the list keeps only those that failed.
+        /// </summary>
+        public static bool TryRemove(List<BlobifiableInfo> addedInfos, BlobAssetDatabase blobAssetDatabase)
+        {
+            bool returnValue = true;
+
+            for (int i = addedInfos.Count - 1; i >= 0; i--)
+            {
+                if (TryRemove(addedInfos[i], blobAssetDatabase))
+                {
+                    addedInfos.RemoveAt(i);
+                }
+                else
+                {
+                    returnValue = false;
+                }
+            }
+
+            return returnValue;
+        }
+
         public static bool TryRemove<t_BlobAssetType>(IBlobifiableWithInfo<t_BlobAssetType> blobifiable, BlobAssetDatabase blobAssetDatabase)
             where t_BlobAssetType : unmanaged
         {
